Ko2TextView repeats itself in two places. The constructor spells out one near-identical registration call per message kind, so adding a kind or changing a color means editing a long run of copy-pasted statements. AppendText runs the same three-step "put the caret at the end and set a color" sequence twice, differing only in the color. Keep behaviour exactly as it is: the same colors, the same registration order, the same caret handling and the same failure for an unknown kind. The goal is a single place for the kind-to-color mapping and a single place for the end-of-text caret logic.

Today the constructor fills m_styles with seven separate Add calls. Each one takes two lines and wraps a Color in a new Ko2TextStyle. The only thing that differs between them is the pair of TextStyle value and color. The mapping that matters (PLAIN is black, WARNING orange, ERROR violet, FATAL brown, INFO green, VERBOSE blue, TRACE dark gray) is buried in boilerplate. The field comment promises that every TextStyle value gets an entry. Checking that promise means reading fourteen lines and comparing them by eye against the enum.

AppendText has the same kind of repetition on a smaller scale. It calls Select(m_rtb.Text.Length, 0), sets SelectionLength to 0 and then sets SelectionColor. It does this once with the message color before setting SelectedText, and once more with the plain color afterwards. The two blocks are identical apart from the color, and each carries its own comment.

For the styles I want a static, read-only table of pairs of TextStyle and Color. The constructor then walks it and adds a fresh Ko2TextStyle for each entry. I am choosing an array of KeyValuePair over a static Dictionary because the array's order is defined: the entries go into m_styles in the same PLAIN, WARNING, ERROR, FATAL, INFO, VERBOSE, TRACE sequence the Add calls use now. KeyValuePair lives in System.Collections.Generic and Color in System.Drawing, and both are already imported, so no new using is needed.

I am deliberately keeping m_styles itself an instance field holding Ko2TextStyle objects built per view. It is protected. Ko2ConsoleView and Ko2FolderView derive from this class, so a subclass may change its own TextColor entries, and sharing the Ko2TextStyle objects statically would leak such a change into every other view. The static table holds only plain Color values, and each view still gets its own style objects.

Another option would be to loop over Enum.GetValues and look colors up with a switch. That just moves the repetition into the switch, so the table is the simpler fix. Registration behaviour stays the same. Listing a kind twice in the table would make Dictionary.Add throw ArgumentException, exactly as a duplicated Add call does now. Leaving a kind out would make a later lookup throw, exactly as a missing Add does now. The m_styles comment needs rewording so it says where the entries come from. Its claim stays true: a lookup by a defined value always finds a color.

For AppendText I want a small private helper that takes a Color, moves an empty selection to the end of the text and sets SelectionColor to that color. AppendText then becomes a helper call with the message color, the SelectedText assignment, and a helper call with the plain color.

I am keeping both Select(m_rtb.Text.Length, 0) and the separate SelectionLength = 0 inside the helper. The second statement looks redundant, but this view runs under Mono. The MouseDown handler already works around one Mono focus quirk, so I do not want to change the control calls as part of a cleanup. The comment about selecting an empty range moves into the helper. The comment about resetting to plain stays next to the second call, where it explains why that call exists.

One detail to keep: the message style is looked up before anything touches the box. The helper's argument is m_styles[text_style].TextColor, which is evaluated before the helper runs. So an undefined TextStyle (an integer cast to the enum, say) still throws KeyNotFoundException without moving the caret or inserting anything. The plain color is read for the second call just as it is now, after the insert.

Here is an example. Say the box holds "ab" and the console calls AppendText("x", TextStyle.ERROR). Today the code selects the empty range at 2, sets the selection color to Violet, replaces the empty selection with "x", selects the empty range at 3, and sets the color to Black. With the helper the control sees the same calls in the same order: Select(2, 0), SelectionLength 0, SelectionColor Violet, SelectedText "x", Select(3, 0), SelectionLength 0, SelectionColor Black. The text ends as "abx" with the x in violet, and anything typed next comes out black.

For a new view, m_styles today ends up with seven entries, keyed PLAIN through TRACE, with the listed colors. With the table the same seven keys map to the same colors and go in in the same order. Callers such as Ko2ConsoleView passing TextStyle.ERROR, or tests constructing a bare Ko2TextView, see nothing different. GetRichTextBox and ViewFile are untouched.

A test should pin this down. For every value of TextStyle, a fresh view's m_styles (seen through a small subclass, since the field is protected) should contain that key with the expected color. Nothing else should be in it. A second test should append a message with a non-plain style to a box that already holds text. It should check that the inserted range has the style's color, that the caret ends at Text.Length with SelectionLength 0, and that SelectionColor there is black. A third check is that appending with an undefined style value throws and leaves Text unchanged.

@@ -31,10 +31,25 @@
             INFO, VERBOSE, TRACE
         }
 
+        /// <summary>
+        /// Default color of each message kind, in the order the styles are registered. Every
+        /// TextStyle value has exactly one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<TextStyle, Color>[] s_defaultColors =
+        {
+            new KeyValuePair<TextStyle, Color>(TextStyle.PLAIN, Color.Black),
+            new KeyValuePair<TextStyle, Color>(TextStyle.WARNING, Color.Orange),
+            new KeyValuePair<TextStyle, Color>(TextStyle.ERROR, Color.Violet),
+            new KeyValuePair<TextStyle, Color>(TextStyle.FATAL, Color.Brown),
+            new KeyValuePair<TextStyle, Color>(TextStyle.INFO, Color.Green),
+            new KeyValuePair<TextStyle, Color>(TextStyle.VERBOSE, Color.Blue),
+            new KeyValuePair<TextStyle, Color>(TextStyle.TRACE, Color.DarkGray)
+        };
+
         protected RichTextBox m_rtb;
         /// <summary>
-        /// Every TextStyle value is added in the constructor, so a lookup by a defined value always
-        /// finds a color.
+        /// Every TextStyle value is added in the constructor from s_defaultColors, so a lookup by a
+        /// defined value always finds a color.
         /// </summary>
         protected Dictionary<TextStyle, Ko2TextStyle> m_styles = new Dictionary<TextStyle, Ko2TextStyle>();
 
@@ -48,20 +63,10 @@
             m_rtb.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.Controls.Add(m_rtb);
 
-            m_styles.Add(TextStyle.PLAIN, 
-                         new Ko2TextStyle(Color.Black));
-            m_styles.Add(TextStyle.WARNING, 
-                         new Ko2TextStyle(Color.Orange));
-            m_styles.Add(TextStyle.ERROR, 
-                         new Ko2TextStyle(Color.Violet));
-            m_styles.Add(TextStyle.FATAL, 
-                         new Ko2TextStyle(Color.Brown));
-            m_styles.Add(TextStyle.INFO, 
-                         new Ko2TextStyle(Color.Green));
-            m_styles.Add(TextStyle.VERBOSE, 
-                         new Ko2TextStyle(Color.Blue));
-            m_styles.Add(TextStyle.TRACE, 
-                         new Ko2TextStyle(Color.DarkGray));
+            foreach (var entry in s_defaultColors)
+            {
+                m_styles.Add(entry.Key, new Ko2TextStyle(entry.Value));
+            }
 
             m_rtb.MouseDown += Ko2TextView_MouseDown;
         }
@@ -81,18 +86,20 @@
 
         public void AppendText(string text, TextStyle text_style)
         {
-            var style = m_styles[text_style];
+            PlaceCaretAtEnd(m_styles[text_style].TextColor);
+            m_rtb.SelectedText = text;
+            // After the insert the caret is again at the end; setting the color to plain there
+            // makes later typed text black rather than taking the message's color.
+            PlaceCaretAtEnd(m_styles[TextStyle.PLAIN].TextColor);
+        }
+
+        private void PlaceCaretAtEnd(Color color)
+        {
             // Selecting an empty range at the end puts the caret there, so setting SelectedText
             // appends instead of replacing a user's selection.
             m_rtb.Select(m_rtb.Text.Length, 0);
             m_rtb.SelectionLength = 0;
-            m_rtb.SelectionColor = style.TextColor;
-            m_rtb.SelectedText = text;
-            // After the insert the caret is again at the end; setting the color to plain there
-            // makes later typed text black rather than taking the message's color.
-            m_rtb.Select(m_rtb.Text.Length, 0);
-            m_rtb.SelectionLength = 0;
-            m_rtb.SelectionColor = m_styles[TextStyle.PLAIN].TextColor;
+            m_rtb.SelectionColor = color;
         }
 
         public void ViewFile(string file)
